Some growth stages of a tree have nothing to show and only hide objects from an earlier stage. Today such a stage is ignored: the old objects stay visible and the tree keeps reporting that it needs a refresh. The same unending refresh request occurs when the tree has no stage at all. A tree whose model is set up again can also miss its current stage, because the stage shown on the old model still counts as shown. Trees should always display the stage they are in, and request a refresh only while something remains to be applied.

The refresh decision rests on one comparison: IsRefreshRequired returns true when the base asks for it or when m_currentStageProperties and m_prevStageProperties are different references. That works only if m_prevStageProperties faithfully records what was last applied to the model. The record is wrong or missing in three situations, and all three come from the same weakness, so I treat them as one problem.

The first is the early exit in RefreshModelsChildren. It returns when the stage is null, but also when enableObjectsPath is null or empty. The second condition is too broad: an empty enable path says there is nothing to switch on, yet it says nothing about disableObjectsPath, which the exit skips as well. Take a stage with enableObjectsPath "" and disableObjectsPath holding "Blossom". Under the present lines the method returns before the loop, Blossom stays active, and m_prevStageProperties still points at the earlier stage. Under the new lines the enable step is passed over, Blossom is set inactive, and the stage is recorded.

The second is the null stage itself. Leaving the objects alone is reasonable there, since no stage means no instructions. Not recording it is the fault. If the last applied stage is a ripe one and the current stage becomes null, the comparison is ripe against null and remains true however often the method runs. With the null recorded, the comparison after one pass is null against null, so this class no longer asks for a refresh. When a real stage arrives it differs from null and is applied as usual. I deliberately do not hide anything for a null stage, because that would alter what an idle tree looks like.

The third is InitializeModel. It takes its transforms from m_GO, but leaves m_prevStageProperties untouched. If a model is set up a second time while the stage is unchanged, the two references are still equal and the stage comparison sees nothing to do, although the fresh objects have never been toggled. Whether the base class does set up a model more than once still has to be checked, but clearing the record at that point is right in either case: on the first setup it is probably null already, so the reset costs nothing.

I considered making IsRefreshRequired cleverer instead, for example by ignoring null stages or stages without an enable path there. That would quiet the repeated requests but leave Blossom on screen, and it would spread knowledge of the stage data over two methods. Keeping the plain reference comparison and making the record honest solves both symptoms in the place where the objects are toggled. Only the comment above the comparison needs to change, because a refresh can now also follow a model setup.

Letting stages without an enable path reach the loop brings one new risk. Such a stage may have no disable list at all; today the early exit protects it, whereas the loop would throw on a null list. I therefore check the list before iterating. As a side effect, a stage that has an enable path but a null list, which throws today, now simply enables its object and is recorded. A wrong path inside a list still throws, and that now includes the lists of hide-only stages, whose paths were never looked up before. I think that is correct, as the paths are meant to exist in the prefab.

For a stage with both an enable path and a disable list, the order stays the same: enable first, then disable, then record. The record still comes after the toggling, so an exception from a bad path leaves the refresh pending as it does now. The constructor is untouched, so the unit manager that creates these trees with its three delegates is unaffected.

Tests should pin down four things: a hide-only stage deactivates its listed objects and then stops requesting a refresh; a null stage leaves active flags alone and settles after one pass; a stage with neither path nor list completes without throwing; and after a second InitializeModel with an unchanged, non-null stage, IsRefreshRequired is true until that stage has been applied to the new objects.

@@ -37,6 +37,10 @@
     protected override void InitializeModel()
     {
         base.InitializeModel();
+
+        // None of the objects of this model have been toggled yet, so a stage shown on an earlier
+        // model must not count as already shown on this one.
+        m_prevStageProperties = null;
 
         // cache
         m_rotationTransform = m_GO.transform;
@@ -92,8 +96,9 @@
     //------------------------------------------------
     protected override bool IsRefreshRequired()
     {
-        // Stage changes are detected by reference, so a refresh runs only when a different
-        // StageProperties object has been set.
+        // Stage changes are detected by reference against the stage last applied to the current
+        // model. A null stage counts as applied after one refresh, and a newly initialized model
+        // starts without any applied stage.
         return base.IsRefreshRequired() || (m_currentStageProperties != m_prevStageProperties);
     }
 
@@ -109,18 +114,26 @@
             return;
         }
 
-        // A null stage or empty enable path leaves the objects as they are and does not update the
-        // previous stage, so the refresh stays pending.
-        if(m_currentStageProperties==null || string.IsNullOrEmpty(m_currentStageProperties.enableObjectsPath)){
+        // A null stage leaves the objects as they are. It is still recorded as the previous stage,
+        // otherwise the refresh would stay pending until the next real stage is set.
+        if(m_currentStageProperties==null){
+            m_prevStageProperties = null;
             return;
         }
             
        
-        // Find returns null for a wrong path and the following access then throws; every path is
-        // relative to the tree root and must exist in the prefab.
-        m_GO.transform.Find(m_currentStageProperties.enableObjectsPath).gameObject.SetActive(true);
-        foreach(string path in m_currentStageProperties.disableObjectsPath){
-            m_GO.transform.Find(path).gameObject.SetActive(false);
+        // Find returns null for a wrong path and the following access then throws; every path that
+        // is set is relative to the tree root and must exist in the prefab.
+        // An empty enable path means that the stage has nothing to show. Its disable paths still
+        // have to be applied, so that the objects of earlier stages disappear.
+        if(!string.IsNullOrEmpty(m_currentStageProperties.enableObjectsPath)){
+            m_GO.transform.Find(m_currentStageProperties.enableObjectsPath).gameObject.SetActive(true);
+        }
+        // A stage that changes nothing may come without a list of objects to disable.
+        if(m_currentStageProperties.disableObjectsPath != null){
+            foreach(string path in m_currentStageProperties.disableObjectsPath){
+                m_GO.transform.Find(path).gameObject.SetActive(false);
+            }
         }
         // Recording the shown stage only after all objects are toggled stops IsRefreshRequired
         // from reporting a change again.
